The system info list is drawn as if every entry were one line tall and the screen had no top. An entry whose text breaks over several lines runs into the one below it, and a long list climbs over the FPS lines and then off the screen. Every entry should be readable: taller entries get the room they need, and a list that is too long continues in further columns to the right, up to three. If even that is not enough, drop the oldest entries and show how many are missing. Short lists of single-line entries must look as they do now.

OnGUI starts the list at kScreen.rect.bottom-30, draws the newest entry there, and subtracts 20 from posY for each older one. Nothing in that loop looks at the text it draws or at how far up it has gone. Two separate faults follow: the step is wrong for any entry taller than one line, and there is no upper limit at all.

The first fault shows as soon as an info string contains a line break, or is long enough to wrap if the label style wraps. Each label gets a rectangle 220 high, so the extra lines have space to draw, but they draw downwards into the newer entry that sits only 20 pixels below. Take a bottom of 600 and three entries, the middle one with two lines. Today they land at 570, 550 and 530, and the second line of the middle entry is painted over the newest one at 570.

The cure is to measure. GUI.skin.label.CalcHeight gives the height of a text at a given width, and GUI.Label draws with that same style by default. I do not want to use the measured height directly as the step, because a label's padding could make it differ from 20 and every existing list would shift. Instead I measure a one-character label as well and move an entry up only by the difference. If one line measures 20 and two lines measure 35, the three entries land at 570, 535 and 515. With three single-line entries the difference is zero and they stay at 570, 550 and 530.

The second fault is about the top. When FPS data is available, the two FPS labels sit at posY+20 and posY+40, each 25 high, so they end 65 below the screen top. With a top of 0 and a bottom of 600, the 26th entry back from the newest is at 70, the 27th at 50, inside the average FPS line, and the 28th at 30, across the current FPS line. Further entries leave the screen. The list therefore needs a limit: the screen top normally, and the end of the FPS lines when those are drawn.

For what happens at the limit I consider a scroll view, but this is a passive overlay, and scrolling needs input that the game underneath probably wants. Shrinking the step would bring the overlap back. Columns need neither, and they suit short name and value pairs. The newest entry keeps its place at the bottom left, older ones rise above it, and once the column is full the next older one starts at the bottom of the column to the right.

The number of columns has to be found by trying, since a narrower column can make text wrap and so change the heights. I start with one column, where the width is exactly today's kScreen.rect.right-20, and go to two and then three only while some entry has no place. With 27 single-line entries, FPS shown, a left of 0 and a right of 800, one column holds 26. The second attempt uses columns 390 wide, so the oldest entry moves from 50, over the FPS text, to x 410 and y 570. A list that fits in one column never reaches the second attempt.

Three columns is a judgement: beyond that, the columns get too narrow for most name and value pairs. When three are still not enough, leaving out the oldest entries silently would mislead someone reading the overlay, so I give up the top row of the list area to a line with the count. That row is reserved only in this case, otherwise a list that just fits would be pushed into a second column for nothing. With 80 single-line entries in the same geometry, 25 fit in each column below the reserved row, 75 are drawn and the line reports 5.

One entry can be taller than a whole column. If it simply counted as not fitting, it would block itself and everything older. So the first entry in a column is always accepted, and its top is held at the limit. It then runs off the bottom of the screen, losing its end rather than its name. Its rectangle grows to the measured height when that exceeds 220, so the label itself does not cut it short any sooner.

The placing goes into its own method that fills rectangles and returns how many entries found a place, because OnGUI may run it several times before drawing anything. The texts are built once per pass and shared by measuring and drawing, so the two cannot disagree. The cost is one measurement per entry on every pass, and a few extra ones only for lists that overflow; that seems acceptable for a diagnostic overlay.

One dependency needs checking in the editor: narrow columns stay clear of each other only if the label style of the active skin wraps or clips. If it does neither, a very long line could reach into the next column. Nothing changes for other code: kService adds this component as before, and kTestMode builds its own TestModeVersionNote arrays through a constructor I leave alone.

Tests should pin the rectangles rather than pixels. Three single-line entries keep 570, 550 and 530; a two-line entry raises itself and the older ones by exactly the measured difference. With FPS shown, 26 entries stay in one column and the 27th opens a second, while without FPS a top of 0 allows 29 in one column, the highest at 10. An overfull list should report the right count, and an oversized entry should start at the limit. An empty list should draw nothing beyond the FPS lines.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that keeps a list of named info entries and draws them on screen, with FPS
  * lines at the top when FPS data is available. AddSystemInfo updates an entry by name or appends a
- * new one, and OnGUI draws the list each GUI pass.
+ * new one, and OnGUI draws the list each GUI pass. Tall entries push older ones up, and a list that
+ * reaches the FPS lines or the screen top goes on in further columns to the right.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	/// Starts as an empty array so the search and Concat need no null check.
 	/// </summary>
 	TestModeVersionNote[] systemInfos = new TestModeVersionNote[0];
+	// Vertical distance between two single-line entries.
+	const int infoLineHeight = 20;
+	// The list uses at most this many columns before the oldest entries are left out.
+	const int infoMaxColumns = 3;
 	// ################################################## //
 	// AWAKE
 	// ################################################## //
@@ -61,6 +66,42 @@
 		}
 	}
 	// ################################################## //
+	// PLACE INFO
+	// ################################################## //
+	/// <summary>
+	/// Fills rects from the newest entry back, each column from the bottom up to top, and returns
+	/// how many entries found a place.
+	/// </summary>
+	int PlaceInfos(GUIContent[] contents, Rect[] rects, int columns, float top)
+	{
+		float width = (kScreen.rect.right-20)/(float)columns;
+		float bottom = kScreen.rect.bottom-30;
+		float singleHeight = GUI.skin.label.CalcHeight(new GUIContent("X"), width);
+		float posY = bottom;
+		int column = 0;
+		// With a bottom of 600, three single-line entries land at 570, 550 and 530, newest first.
+		for(int i=contents.Length-1; i>=0; i--)
+		{
+			// Only the height beyond a single line moves an entry further up.
+			float height = GUI.skin.label.CalcHeight(contents[i], width);
+			float extra = Mathf.Max(0, height-singleHeight);
+			if(posY-extra<top && posY<bottom)
+			{
+				column++;
+				if(column>=columns)
+				{
+					return contents.Length-1-i;
+				}
+				posY = bottom;
+			}
+			// An entry taller than a whole column starts at top and runs off the bottom.
+			posY = Mathf.Max(top, posY-extra);
+			rects[i] = new Rect(kScreen.rect.left+20+column*width, posY, width, Mathf.Max(220, height));
+			posY -= infoLineHeight;
+		}
+		return contents.Length;
+	}
+	// ################################################## //
 	// DRAW GUI
 	// ################################################## //
 	public virtual void OnGUI()
@@ -68,6 +109,8 @@
 		// area
 		int posX = kScreen.rect.left+20;
 		int posY = kScreen.rect.top;
+		// Upper limit of the list; it moves down when the FPS lines are drawn.
+		int listTop = posY;
 		// styles
 		var bgStyle = GUI.skin.font;
 
@@ -79,14 +122,30 @@
 		{
 			GUI.Label(new Rect(posX, posY+20, 200, 25), "Current FPS: "+k.fps.GetFPSText());
 			GUI.Label(new Rect(posX, posY+40, 200, 25), "Average FPS: "+k.fps.GetAverageFPSText());
+			listTop = posY+65;
 		}
-		posY = kScreen.rect.bottom-30;
-		// The last-added entry sits 30px above the bottom and earlier ones rise 20px each; with a
-		// bottom of 600 and three entries, they land at 570, 550 and 530.
-		for(int i=systemInfos.Length-1; i>=0; i--)
+		var contents = new GUIContent[systemInfos.Length];
+		for(int i=0; i<contents.Length; i++)
 		{
-			GUI.Label(new Rect(posX, posY, kScreen.rect.right-20, 220), systemInfos[i].name + ": " + systemInfos[i].version);
-			posY -= 20;
+			contents[i] = new GUIContent(systemInfos[i].name + ": " + systemInfos[i].version);
+		}
+		var rects = new Rect[contents.Length];
+		int columns = 1;
+		int placed = PlaceInfos(contents, rects, columns, listTop);
+		while(placed<contents.Length && columns<infoMaxColumns)
+		{
+			columns++;
+			placed = PlaceInfos(contents, rects, columns, listTop);
+		}
+		if(placed<contents.Length)
+		{
+			// The top row is given up to tell how many of the oldest entries are left out.
+			placed = PlaceInfos(contents, rects, columns, listTop+infoLineHeight);
+			GUI.Label(new Rect(posX, listTop, 200, 25), "Older entries not shown: "+(contents.Length-placed));
+		}
+		for(int i=contents.Length-1; i>=contents.Length-placed; i--)
+		{
+			GUI.Label(rects[i], contents[i]);
 		}
 	}
 }
